A medicine record carries eight prices: a maximum price and a factory price for each of the ICMS rates 19, 18, 17 and 12. Code that knows the rate only as a value has to choose the matching property itself, and every place that does so can pair the rate with the wrong price. We want to ask a medicine for its maximum or factory price by ICMS rate, and to ask beforehand whether a rate has prices. A rate without prices must fail clearly, never borrow another rate's price. Existing price properties and columns stay as they are.

The entity keeps its prices as eight separate double properties, and the ICMS rate exists only as a suffix in their names: PrecoMaxIcms12 and PrecoFabricaIcms12 sit at the end of two groups that differ by nothing but that number. The comment above the groups says as much, with four maximum prices, four factory prices, and the suffixes 19, 18, 17 and 12. For a screen that shows all eight side by side this is fine. For code that holds a rate as a value and wants one price, the class offers no help.

Such code has to carry its own branch from rate to property. The names are close enough that a slip is easy to make and hard to see, since PrecoMaxIcms17 in the place of PrecoMaxIcms18 still compiles and still gives a plausible amount. The relation between rate and column is knowledge about this table, so the entity is where it belongs. I want it written once for the maximum prices and once for the factory prices, next to the properties it reads.

The form I choose is two instance methods, ObterPrecoMaximo and ObterPrecoFabrica, each taking the rate and returning a double like the properties do. One method with a flag for the kind of price would be shorter, but a bare true or false at the call site invites exactly the sort of mix-up I am trying to remove. Two names read plainly and match the split that the property names already make.

I also consider replacing the eight properties with a collection keyed by rate, and reject it. Each property carries a Column attribute with its own name, such as PrecoMaxICMS12, and the medicine maintenance page binds each of the eight price fields to its property through an expression. A collection would break both for no gain. The properties therefore remain the only storage, and the methods just read them at the time of the call, so a price changed through its setter is seen by the next lookup.

The rate is an int in percent. All four suffixes are whole numbers, so an int covers every rate the table can answer for, and a switch on it is exact. A double parameter would match the type of the prices, but it would bring in equality tests on floating point values and would accept 0.18, leaving the reader to wonder whether fractions or percentages are meant. With an int, a caller holding 17.5 gets a compile error and not a silently rounded answer, which I prefer.

What to do with a rate outside the four is the decision that matters most. Returning zero is wrong, because the price properties are plain doubles and zero is what an unset one holds, so the caller could not tell a missing price from a rate that the table does not know. Falling back to the nearest rate is worse, as it gives a believable but false price. I throw ArgumentOutOfRangeException with the rate as the actual value and a message in Portuguese, in line with the texts in the column attributes. Both methods raise it through one private helper, so the two refusals cannot drift apart.

An exception should not be the only way to find out, though. A screen that lets someone type a rate needs to check it first, so I add a static PossuiPrecoParaIcms that answers true for 19, 18, 17 and 12 and false for the rest. It is static because the answer depends on the columns of the table and not on any one medicine. It says nothing about whether a given medicine has its price filled in, and its comment has to state that, since the name could be read either way.

The four rates then appear in three switches, so I give them private constants at the top of the class. That keeps the case labels readable, and the compiler rejects a label that is repeated by mistake within a switch. I keep them private because a caller that has a rate already has the number, and public constants would be one more thing to keep compatible.

Take a medicine with PrecoMaxIcms18 at 12.5 and PrecoFabricaIcms18 at 9.05, and a caller holding the rate 18. Under the present lines the caller must test for 18 and name the right property, once for each kind of price. With the change, ObterPrecoMaximo(18) gives 12.5 and ObterPrecoFabrica(18) gives 9.05. If the caller holds 20, the present class has no say in what happens, and the result is whatever that caller's own last branch does. Afterwards PossuiPrecoParaIcms(20) is false, and either lookup throws with 20 as the offending value.

An unset price deserves a word. If PrecoMaxIcms17 has never been assigned, ObterPrecoMaximo(17) returns 0, just as reading the property does today. I leave that alone, because the entity has no mark that separates a price of zero from one that was not entered, and treating zero as an error would be a new rule about the data. The lookup answers which column applies, and the meaning of its content remains with the caller.

The mapping layer probably finds columns through the attributes on properties. I make the new members methods and constants, not properties, so they add nothing that looks like a column, and DefaultText already shows that a member without a Column attribute can live on this class. The opening comment dwells on how properties relate to columns, so it should say that the two lookups map to none, and the comment on the price groups should point to them as the way to read a price by rate.

Tests should give all eight prices distinct values and check every rate against both methods, because distinct values are what expose a crossed pair. They should also check that 0, 20 and -18 are refused by both lookups, that the exception carries the rate it was given, and that PossuiPrecoParaIcms agrees with the lookups on each of those inputs. One more case can set a price, read it by rate, change it and read it again, to pin down that nothing is held between calls.

@@ -3,7 +3,8 @@
  * single-character type codes, registrations, three dates, eight prices and a barcode. Several
  * property names differ from their columns. RegistroMinisterioSaude is stored as RegistroMS, and
  * DataVigencia, DataAtualizacao and DataInclusao as DtVigencia, DtAtualizacao and DtInclusao. Code
- * that works with raw columns must use the Column names.
+ * that works with raw columns must use the Column names. ObterPrecoMaximo and ObterPrecoFabrica
+ * choose one of the prices by its ICMS rate and map to no column themselves.
  */
 using Veltatec.Data.Framework.Attributes;
 using PelnoDex.Domain.Contracts;
@@ -18,6 +19,14 @@
     public class FarmaciaMedicamentoVO : PelnoDexEntity
     {
         /// <summary>
+        /// ICMS rates, in percent, that have a maximum price and a factory price of their own.
+        /// </summary>
+        private const int AliquotaIcms19 = 19;
+        private const int AliquotaIcms18 = 18;
+        private const int AliquotaIcms17 = 17;
+        private const int AliquotaIcms12 = 12;
+
+        /// <summary>
         /// The setter is protected, so the key can only be assigned inside this class or a
         /// subclass.
         /// </summary>
@@ -85,7 +94,8 @@
         /// <summary>
         /// Eight price columns follow: four maximum prices and four factory prices, one for each of
         /// the suffixes 19, 18, 17 and 12. They are double values declared with Scale 2 and
-        /// Precision 15, that is two decimals, as in 1234.56.
+        /// Precision 15, that is two decimals, as in 1234.56. Code that holds the rate as a value
+        /// should read them through ObterPrecoMaximo and ObterPrecoFabrica.
         /// </summary>
         [Column(Name = "PrecoMaxICMS19", Header = "Preço Máximo do ICMS 19", Description = "Preço Máximo do ICMS 19 do Medicamento", Scale = 2, Precision = 15)]
         public double PrecoMaxIcms19 { get; set; }
@@ -98,6 +108,27 @@
 
         [Column(Name = "PrecoMaxICMS12", Header = "Preço Máximo do ICMS 12", Description = "Preço Máximo do ICMS 12 do Medicamento", Scale = 2, Precision = 15)]
         public double PrecoMaxIcms12 { get; set; }
+
+        /// <summary>
+        /// Returns the maximum price for an ICMS rate in percent, such as 18. A rate without its
+        /// own column is refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        public double ObterPrecoMaximo(int aliquotaIcms)
+        {
+            switch (aliquotaIcms)
+            {
+                case AliquotaIcms19:
+                    return this.PrecoMaxIcms19;
+                case AliquotaIcms18:
+                    return this.PrecoMaxIcms18;
+                case AliquotaIcms17:
+                    return this.PrecoMaxIcms17;
+                case AliquotaIcms12:
+                    return this.PrecoMaxIcms12;
+                default:
+                    throw CriarErroAliquota(aliquotaIcms);
+            }
+        }
 
         [Column(Name = "PrecoFabricaICMS19", Header = "Preço Máximo de Fábrica do ICMS 19", Description = "Preço Máximo de Fábrica do ICMS 19 do Medicamento", Scale = 2, Precision = 15)]
         public double PrecoFabricaIcms19 { get; set; }
@@ -112,11 +143,56 @@
         public double PrecoFabricaIcms12 { get; set; }
 
         /// <summary>
+        /// Returns the factory price for an ICMS rate in percent, under the same rules as
+        /// ObterPrecoMaximo.
+        /// </summary>
+        public double ObterPrecoFabrica(int aliquotaIcms)
+        {
+            switch (aliquotaIcms)
+            {
+                case AliquotaIcms19:
+                    return this.PrecoFabricaIcms19;
+                case AliquotaIcms18:
+                    return this.PrecoFabricaIcms18;
+                case AliquotaIcms17:
+                    return this.PrecoFabricaIcms17;
+                case AliquotaIcms12:
+                    return this.PrecoFabricaIcms12;
+                default:
+                    throw CriarErroAliquota(aliquotaIcms);
+            }
+        }
+
+        /// <summary>
         /// Stored as text up to 20 characters rather than as a number, so leading zeros in a code
         /// stay intact.
         /// </summary>
         [Column(Name = "Ean", Header = "Código de Barras", Description = "Código de Barras do Medicamento", Length = 20)]
         public String Ean { get; set; }
+
+        /// <summary>
+        /// Tells whether the table has price columns for an ICMS rate in percent. It does not tell
+        /// whether a given medicine has those prices filled in.
+        /// </summary>
+        public static bool PossuiPrecoParaIcms(int aliquotaIcms)
+        {
+            switch (aliquotaIcms)
+            {
+                case AliquotaIcms19:
+                case AliquotaIcms18:
+                case AliquotaIcms17:
+                case AliquotaIcms12:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static ArgumentOutOfRangeException CriarErroAliquota(int aliquotaIcms)
+        {
+            return new ArgumentOutOfRangeException("aliquotaIcms", aliquotaIcms,
+                "Não há preço de medicamento para a alíquota de ICMS informada.");
+        }
 
         public override string DefaultText
         {
